Poison and slow debuffs on the player have flags and timers that count down each frame, but nothing in the player offers a way to apply them. Callers would have to set three fields by hand, and the slow has no strength value at all. Speed buff and slow are also never combined into one figure that movement or fire rate could read. The shield and the bomb invincibility do nothing against debuffs. I want one-call ways to poison and slow the player, plus a single current speed multiplier. Shield or invincibility should block new debuffs and clear the ones already running, and reviving should clear them too.

The player keeps three kinds of timed effect state. Some are buffs with proper setters: SetBuffCritical and SetBuffSpeed each store their strength, raise the flag and set both the Cur and Temp timers in one line. The debuffs have none of that. IsDeBuffPoison with TempDeBuffPoisonTime and CurDeBuffPoinsonTime, and IsDeBuffSpeed with TempDeBuffSpeedTime and CurDeBuffSpeedTime, are ticked down in Update through UpdateTime and switched off at zero. Nothing in the class ever switches them on. Anything that wants to poison or slow the player has to poke those fields directly and get the pairing of Temp and Cur right by itself. The slow is also incomplete, because there is no field saying how strong it is, while the speed buff has BuffSpeedMultiple.

The second gap is that IsBuffShield and IsInvincible are kept alive by the same timers but never consulted here. A shield that does not stop a poison, or a bomb-granted invincibility during which a slow still lands, makes those effects feel hollow. The class is the natural place to enforce that, since it owns all the flags.

I add a public DeBuffSpeedMultiple field next to the other slow fields, mirroring BuffSpeedMultiple. I also add two setters shaped like the existing buff setters. SetDeBuffPoison takes a time, and SetDeBuffSpeed takes a multiple and a time. Each returns a bool saying whether the debuff actually landed. They return false without touching anything when IsInvincible or IsBuffShield is set, so a caller such as an enemy attack can decide whether to play a hit effect. Like the buff setters, they overwrite the running timer instead of extending it. That keeps the four setters consistent and keeps Cur*Time meaning "length of the current application", which is what a UI bar would divide by.

For the combined speed I add a read-only CurSpeedMultiple property. It starts at 1 and multiplies in BuffSpeedMultiple when IsBuffSpeed is set and DeBuffSpeedMultiple when IsDeBuffSpeed is set. Making it a property, not a stored field, means it can never drift from the flags. Update already drops the flags at zero, so the value falls back automatically with no new code in Update. A plain property is not serialized by Unity, so it does not appear in the inspector, and the scene setup that assigns fields by name is unaffected.

Take an example. Today, after SetBuffSpeed (1.5f, 10f), there is no single speed value, and a slow can only be faked by setting IsDeBuffSpeed and TempDeBuffSpeedTime directly, with no strength to apply. With the new lines, SetBuffSpeed (1.5f, 10f) followed by SetDeBuffSpeed (0.5f, 4f) gives CurSpeedMultiple 0.75 for the first four seconds. After that the slow timer reaches zero, IsDeBuffSpeed goes false, and the value reads 1.5 until the buff runs out, then 1. If SetBuffShield has been called first, the same SetDeBuffSpeed call returns false, and CurSpeedMultiple stays 1.5.

Blocking new debuffs is only half of what protection should mean. If the player is already poisoned when a shield goes up, the poison would keep running under the shield. So SetBuffShield and SetBombPropEffect now also clear any active poison and slow through a small private ClearDeBuffs helper. The helper lowers both flags and zeroes both Temp timers. I leave the Cur*Time totals alone, because they only describe the last application and are harmless once the flag is false. I update the summaries of those two methods so they no longer describe only the shield or only the invincibility.

SetRevive gets the same clearing. A revived player comes back with full HP and the Idle state, and it would be odd for a poison or slow from before death to still be ticking. Its summary changes to say so. Nothing else in SetRevive changes: CurHP is still set to MaxHP and the state to Idle, which is what the rule tests check.

I consider folding the protection check into Update, dropping debuffs each frame while shielded, and reject it. It would let a debuff land for one frame and then vanish, so a caller could not know whether it took effect. It would also spread the rule across two places. Checking at application time and cleansing at the moment protection starts covers both orders of events with one rule each.

Edge cases: a time of zero or less raises the flag with a Temp equal to that time, and the next Update clears it, exactly as the buff setters behave today. A DeBuffSpeedMultiple above 1 would act as a speed-up, but I do not clamp it, since BuffSpeedMultiple is not clamped either. The existing callers keep their behaviour: the job tests call SetBuffSpeed and ChangeGunInGame unchanged, and the only change to SetBuffShield and SetBombPropEffect that a caller sees is the cleansing.

A test should pin down several things. CurSpeedMultiple multiplies both values while both effects are active, and it returns to the buff alone after the slow expires. Both setters return false and leave the flags off under shield and under invincibility. Calling SetBuffShield while poisoned and slowed clears both. SetRevive does the same.

@@ -113,6 +113,10 @@
 	/// </summary>
 	public float CurDeBuffSpeedTime;
 	/// <summary>
+	/// 减速倍数。
+	/// </summary>
+	public float DeBuffSpeedMultiple;
+	/// <summary>
 	/// 是否加速。
 	/// </summary>
 	public bool IsBuffSpeed;
@@ -128,6 +132,17 @@
 	/// 加速倍数。
 	/// </summary>
 	public float BuffSpeedMultiple;
+	/// <summary>
+	/// 当前速度倍数：加速和减速叠乘，都没有时为1。
+	/// </summary>
+	public float CurSpeedMultiple {
+		get {
+			float multiple = 1f;
+			if (IsBuffSpeed) multiple *= BuffSpeedMultiple;
+			if (IsDeBuffSpeed) multiple *= DeBuffSpeedMultiple;
+			return multiple;
+		}
+	}
 	/// <summary>
 	/// 是否加暴击。
 	/// </summary>
@@ -238,18 +253,52 @@
 		CurBuffSpeedTime = TempBuffSpeedTime = time;
 	}
 	/// <summary>
-	/// 设置护盾。
+	/// 设置中毒；护盾或无敌时无效，返回是否生效。
+	/// </summary>
+	public bool SetDeBuffPoison (float time) {
+		if (IsInvincible || IsBuffShield) {
+			return false;
+		}
+		IsDeBuffPoison = true;
+		CurDeBuffPoinsonTime = TempDeBuffPoisonTime = time;
+		return true;
+	}
+	/// <summary>
+	/// 设置减速；护盾或无敌时无效，返回是否生效。
+	/// </summary>
+	public bool SetDeBuffSpeed (float multiple, float time) {
+		if (IsInvincible || IsBuffShield) {
+			return false;
+		}
+		DeBuffSpeedMultiple = multiple;
+		IsDeBuffSpeed = true;
+		CurDeBuffSpeedTime = TempDeBuffSpeedTime = time;
+		return true;
+	}
+	/// <summary>
+	/// 设置护盾，并清除中毒和减速。
 	/// </summary>
 	public void SetBuffShield () {
 		IsBuffShield = true;
 		TempBuffShieldTime = BuffShieldTime;
-	}
-	/// <summary>
-	/// 炸弹道具：无敌一段时间。
+		ClearDeBuffs ();
+	}
+	/// <summary>
+	/// 炸弹道具：无敌一段时间，并清除中毒和减速。
 	/// </summary>
 	public void SetBombPropEffect (float time) {
 		IsInvincible = true;
 		TempInvincibleTime = time;
+		ClearDeBuffs ();
+	}
+	/// <summary>
+	/// 清除中毒和减速。
+	/// </summary>
+	void ClearDeBuffs () {
+		IsDeBuffPoison = false;
+		TempDeBuffPoisonTime = 0f;
+		IsDeBuffSpeed = false;
+		TempDeBuffSpeedTime = 0f;
 	}
 	/// <summary>
 	/// 补满HP。
@@ -298,10 +347,11 @@
 		}
 	}
 	/// <summary>
-	/// 复活：HP补满，回到待机。
+	/// 复活：HP补满，清除中毒和减速，回到待机。
 	/// </summary>
 	public void SetRevive () {
 		CurHP = MaxHP;
+		ClearDeBuffs ();
 		PlayerStateType = PlayerStateTypeEnum.Idle;
 	}
 }
